When a trade result rewards boxes, the album status raises the unopened box counts, but its update notification carries no data, so a subscriber cannot tell which tiers the trade paid out. Let subscribers learn the tier of every box a trade rewarded, once per trade and only after the new trading status is in place. Trades without box rewards should stay silent, and existing notifications should keep working.

The trade result overload filters Rewarded down to the CollectableBox entries, parses each LinkedId and calls IncrementBoxTier, then passes on the trading status. The parsed tier ids are used once and dropped. UnopenedBoxesUpdated is a plain Action hooked onto the box collection's own Updated event, so a handler learns that counts moved but not which tiers moved or that a trade was the cause. Anyone wanting to present the boxes won would have to compare counts before and after, or filter the rewards a second time.

I want a separate event on the wrapper, TradeBoxesRewarded, carrying the list of tier ids. Changing the signature of UnopenedBoxesUpdated would break its subscribers, and it forwards to a collection that is told about one tier at a time and not about the trade as a whole. This method is where the whole set of rewards and the trading status meet, so it is the right place to raise something once per trade. Raising it after the status has been applied means a handler that reads the album sees both the boxes and the status from the same response.

Take box rewards with LinkedId "3", "3" and "5". Today tier 3 goes up by two and tier 5 by one, and nothing passes the ids on. With the new event the counts move in exactly the same way, and a subscriber then gets one call with 3, 3, 5. I keep the duplicates and the reward order, because the list then says how many boxes of each tier arrived without a second type to describe counts. A trade with no box rewards leaves the list empty, and the event is not raised.

Malformed ids need care. With "3" followed by "abc", the present code raises tier 3, then throws FormatException and never reaches the trading status. Parsing everything up front would be tidier but would change that partial result, so I parse inside the loop as now and collect each id after its increment. The exception still escapes at the same point, and the new event is not raised for such a response. The list goes out read-only, so one handler cannot alter what the next one receives.

The header comment says the three events attach straight to the parts, which needs qualifying once one event belongs to the wrapper. Album creates this class directly, but it probably holds it through an interface, and exposing the event there would be a follow-up outside this class. Tests should pin down the repeated tier case, the silence when no box is rewarded, the trading status already being applied when the handler runs, and no call after a non-numeric LinkedId.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's album progress as three parts: trading status, unopened box counts per tier and
  * item statuses. Each Update overload routes one kind of server response or push into the parts it
- * touches. The three events attach handlers straight to the parts' own Updated events rather than
- * to this wrapper. The read-only properties return those same part objects, so later updates show
- * through references already handed out.
+ * touches. The three parameterless events attach handlers straight to the parts' own Updated events
+ * rather than to this wrapper; TradeBoxesRewarded is raised by the wrapper itself. The read-only
+ * properties return those same part objects, so later updates show through references already
+ * handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		private readonly IMutableTradingStatus _tradingStatus;
 		private readonly BoxCountCollection _unopenedBoxes;
 		private readonly ItemStatusCollection _items;
+
+		/// <summary>
+		/// Raised once for each trade result that rewards boxes, after both the box counts and the
+		/// trading status are applied. Carries one tier id per rewarded box, in reward order, so a
+		/// tier that was rewarded twice is listed twice.
+		/// </summary>
+		public event Action<IList<int>> TradeBoxesRewarded;
 
 		public event Action UnopenedBoxesUpdated
 		{
@@ -104,11 +112,24 @@
 		{
 			// Each CollectableBox reward adds one to the tier whose id is its LinkedId, so two
 			// rewards with LinkedId "3" raise tier 3 by two; int.Parse throws FormatException on a
-			// non-numeric LinkedId, and the trading status below is then not applied.
+			// non-numeric LinkedId, and the trading status below is then not applied and
+			// TradeBoxesRewarded is not raised.
+			var rewardedTierIds = new List<int>();
 			tradeResultResponse.Rewarded
 				.Where(r => r.Item.Type == RewardType.CollectableBox)
-				.ForEach(box => _unopenedBoxes.IncrementBoxTier(int.Parse(box.LinkedId)));
+				.ForEach(box =>
+				{
+					var tierId = int.Parse(box.LinkedId);
+					_unopenedBoxes.IncrementBoxTier(tierId);
+					rewardedTierIds.Add(tierId);
+				});
 			Update(tradeResultResponse.TradingStatus);
+
+			var handler = TradeBoxesRewarded;
+			if (handler != null && rewardedTierIds.Count > 0)
+			{
+				handler(rewardedTierIds.AsReadOnly());
+			}
 		}
 
 		public void Update(IItemsStatusResponse itemsStatusResponse, bool isAbsoluteUpdate)
